Three places in the electronic load driver walk the registered items by index and look the same entry up again for every detail they need. Two of them also spell out separately which items belong to a command number, so the rule that decides who shares a reply has two copies that can drift apart. That rule should be stated once, and each scan should name the item or variable it is working on. Related items, their order, decoded values and the baselines for CommandOnly items must stay as they are, and callers should notice nothing.

The driver keeps its registered items in m_RegisteredItems, and three methods scan that list. RegisterData records a starting value for each CommandOnly item, GetRelatedItems collects the items that share a command number, and UpdateValues writes a received reply into the matching variables. All three use an index loop, and all three reach through m_RegisteredItems[i] again each time they need something. In UpdateValues the chain appears for the address, again inside the condition, and a third time to fill val.

The repetition is tiring to read, but the bigger weakness is the matching rule. GetRelatedItems tests tmpAddr.CommandNo == addr.CommandNo, and UpdateValues tests addr.CommandNo == commandNo. These are the same question: which registered items belong to this command. One answers it for planning reads and the other for distributing a reply. If one copy is ever adjusted and the other is not, the driver can announce one set of items as covered by a read and refresh a different set.

What hides this is that each condition mixes the shared rule with a local one. GetRelatedItems also leaves out CommandOnly items, and UpdateValues also skips items whose CommunicationBlock value is odd. These extra filters are different on purpose, so I do not want to fold them together. I want the common part in one private iterator, GetItemsWithCommandNo, with each caller keeping only its own extra condition. The two methods then differ visibly in exactly the place where they are meant to differ.

The obvious alternative is to run foreach or a query straight over m_RegisteredItems. These lines only rely on the list having Count and an indexer, and whether UpdaterItemsList can be enumerated still has to be checked, so the iterator uses those two members and nothing more. Another option is a dictionary keyed by command number, filled during registration. That adds a second structure to keep in step with the list, and it would go stale if an address changed after registration. A plain scan has neither problem.

I make the iterator lazy instead of returning a finished list. UpdateValues calls SetInt64Value inside its loop, and setting a value could conceivably trigger other code. Today Count and the entry are read afresh on every step. With yield return they still are, because the scan only moves on when the loop body asks for the next item. A list collected beforehand would change that timing for no gain.

Take three registered items: A is StructR with command 0x17, B is CommandOnly with command 0x17, and C is StructR with command 0x12. Asking GetRelatedItems for the items needed to read A currently visits all three, rejects C on its number and B on its type, and returns A alone. With the iterator, C never reaches the loop body, B is rejected there by the CommandOnly check, and the result is again A alone. Since the iterator walks the list from index 0 upwards, the order of a longer result is the registration order, as it is now.

For UpdateValues(0x17) with the same items and even CommunicationBlock values, the present condition accepts A and B and rejects C. The new loop receives A and B and accepts both. If B's block value were 1, the expression with & 1 gives 1, so B is skipped before and after. For A holding a SHORT at offset 5 with bytes 0x01 0x2C, the decoded number is 300 either way, because the call to GetValueFromBuffer still gets the same offset, buffer and data type.

Failure behaviour needs some care. The existing scans use an as cast and then read CommandNo, so a foreign address type ends in a null reference. I keep that form in the iterator so the exception type does not move. The callers can then cast directly, because anything yielded has already proved to carry a BKPrecisionAddress. One corner does shift: GetRelatedItems reads addr.CommandNo before the first step, so an item with a foreign address and an empty registered list fails instead of giving an empty array. Such an item does not belong to this driver, so I accept that.

RegisterData has no command number to match, so it does not use the iterator. It only gains a local named variable, which serves the address lookup, the dictionary key and the GetBool call. The direct cast there stays, and so does Dictionary.Add, which still throws when the same variable appears twice. For an item whose SetValue reads true under the reverse transformation, the stored baseline is true, exactly as now.

Elsewhere the program uses this class for its DriverGUID and creates instances of it to load and save parameters, and none of that is involved here. A test should register items A, B and C, check that the related items come back as A only, and check that a reply for 0x17 leaves C untouched. It should also cover an odd CommunicationBlock, two matching items in a known order, and a duplicate CommandOnly variable that still fails at registration.

@@ -353,15 +353,14 @@
                 case ItemRelation.ItemNeededToRead:
                     BKPrecisionAddress addr = item.CommVariable.CommunicationParameters as BKPrecisionAddress;
 
-                    for (int i = 0; i < m_RegisteredItems.Count; i++)
+                    foreach (UpdaterItem candidate in GetItemsWithCommandNo(addr.CommandNo))
                     {
-                        BKPrecisionAddress tmpAddr = m_RegisteredItems[i].CommVariable.CommunicationParameters as
-                            BKPrecisionAddress;
+                        BKPrecisionAddress candidateAddr = (BKPrecisionAddress)candidate.CommVariable.CommunicationParameters;
 
                         // CommandOnly items are left out because the device is never asked for
                         // them.
-                        if ((tmpAddr.CommandNo == addr.CommandNo) && (tmpAddr.CommunicationType != CommunicationType.CommandOnly))
-                            list.Add(m_RegisteredItems[i]);
+                        if (candidateAddr.CommunicationType != CommunicationType.CommandOnly)
+                            list.Add(candidate);
                 	}
 		            break;
 	            default:
@@ -388,12 +387,13 @@
             // Dictionary.Add throws if the same CommunicationVariable appears twice in the list.
             for (int i = 0; i < m_RegisteredItems.Count; i++)
             {
-                BKPrecisionAddress addr = (BKPrecisionAddress)m_RegisteredItems[i].CommVariable.CommunicationParameters;
+                CommunicationVariable variable = m_RegisteredItems[i].CommVariable;
+                BKPrecisionAddress addr = (BKPrecisionAddress)variable.CommunicationParameters;
                 if (addr.CommunicationType == CommunicationType.CommandOnly)
                 {
                     RuntimeValueAttributes attr;
-                    m_LastSimpleCommandValues.Add(m_RegisteredItems[i].CommVariable, 
-                        m_RegisteredItems[i].CommVariable.GetBool(ValueSelection.SetValue, out attr, ValueTransformation.Reverse));
+                    m_LastSimpleCommandValues.Add(variable,
+                        variable.GetBool(ValueSelection.SetValue, out attr, ValueTransformation.Reverse));
                 } 
             }
         }
@@ -719,6 +719,24 @@
         }
 
         /// <summary>
+        /// Yields every registered item whose command number equals commandNo, in registration
+        /// order. This is the only place that decides which items belong to a command; any further
+        /// condition is left to the caller. The list is read step by step while the caller
+        /// iterates, so no copy of it is made.
+        /// </summary>
+        private IEnumerable<UpdaterItem> GetItemsWithCommandNo(int commandNo)
+        {
+            for (int i = 0; i < m_RegisteredItems.Count; i++)
+            {
+                UpdaterItem item = m_RegisteredItems[i];
+                BKPrecisionAddress addr = item.CommVariable.CommunicationParameters as BKPrecisionAddress;
+
+                if (addr.CommandNo == commandNo)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
         /// Writes the response in m_ReadBuffer into every registered variable whose command number
         /// equals commandNo. The values go through the forward transformation and are marked
         /// current and good.
@@ -726,17 +744,16 @@
         private void UpdateValues(int commandNo)
         {
             // Zpracovat buffer - pro kazdou promennou naplnit vsechny registrovane parametry
-            for (int i = 0; i < m_RegisteredItems.Count; i++)
-            {
-                BKPrecisionAddress addr = m_RegisteredItems[i].CommVariable.CommunicationParameters as
-                    BKPrecisionAddress;
+            foreach (UpdaterItem item in GetItemsWithCommandNo(commandNo))
+            {
+                CommunicationVariable val = item.CommVariable;
 
                 // Items whose CommunicationBlock value is odd are skipped even when the command
                 // number matches.
-                if ((addr.CommandNo == commandNo) && (((int)m_RegisteredItems[i].CommVariable.CommunicationBlock & 1) != 1))
+                if (((int)val.CommunicationBlock & 1) != 1)
                 {
                     // Update
-                    CommunicationVariable val = m_RegisteredItems[i].CommVariable;
+                    BKPrecisionAddress addr = (BKPrecisionAddress)val.CommunicationParameters;
                     // Decodes the value at the item's offset with its width. For example, SHORT at
                     // offset 5 with bytes 0x01 0x2C gives 300.
                     long newVal = BKPrecisionHelpers.GetValueFromBuffer(addr.DataOffset, m_ReadBuffer, addr.DataType);
